UnitParam gives raw access to a unit's HP and MP and their maximums, and nothing more. Code that wants to draw a gauge or heal, damage or charge a unit has to work out the fraction and the limits itself, and MP makes this easy to get wrong because it is an int while its maximum is a float. Let callers ask for how full HP and MP are, as a value from 0 to 1, and change either by an amount that stays within its limits and reports what was really applied. Existing properties must keep behaving as they do.

The accessors here do one thing: they add a field's offset to the native object's address and read or write the bytes there. HP and HPMax are independent floats, MP is a 4-byte int and MPMax is a float. Nothing connects a current value to its maximum, so the HP setter stores 130 just as readily as 100 when HPMax is 100, and it stores a negative number too. That is right for a raw field, but it leaves every caller to rebuild the same small rules.

The wrapper is reached from more than one place: the monster model exposes one through `_param`, and the unit controller has a protected `param`. Anything that goes through either and wants a gauge fraction or a bounded heal starts from the raw numbers. The types of MP and MPMax are the awkward part. Someone who casts MPMax to int to make the two match gets integer division, so MP 45 of 60 becomes 0 rather than 0.75. I want that conversion decided once, next to the comment that explains the type difference.

I could put the limits into the HP and MP setters, since every write passes through them. I decide against it. A plain assignment today writes exactly the given value, and a caller may rely on that, for instance when it deliberately stores more than the maximum or writes HP before raising HPMax. So the setters stay raw and the bounded behaviour gets its own methods, `AddHP` and `AddMP`, with read-only `HPRatio` and `MPRatio` beside them. All four work through the existing properties, so they need no new native field lookup and the static constructor is not involved.

For the fraction, both gauges share a private `Ratio(float current, float max)`. When the maximum is not above zero it returns 0, because a unit whose parameters are not filled in yet would otherwise give NaN from 0 / 0 or infinity from 5 / 0, and either value would spoil a bar's width. Otherwise it divides and holds the result between 0 and 1. MP converts to float when it is passed in, so the division is always a float one. The price is that an overfull gauge reads as 1; a caller that cares about the excess still has both raw values.

For HP, `AddHP` takes a signed amount and returns the change it really makes. Take HP 90, HPMax 100 and a heal of 30. With the present properties, `HP += 30` leaves HP at 120. `AddHP(30f)` leaves it at 100 and returns 10. With HP 25 and an amount of -40, the plain form leaves -15, while the new method stops at 0 and returns -25. The returned value matters because a damage or heal number on screen should probably show what landed, and the caller would otherwise have to read HP before and after.

The case I have to be careful with is a unit already above its maximum, say HP 120 after HPMax has dropped to 100. A naive upper bound of HPMax would turn a heal of 5 into a loss of 20. So the upper bound is the larger of the current value and the maximum: the heal then changes nothing and returns 0, and damage of 10 brings HP to 110. The lower bound is plainly 0, which means that a value that is somehow negative is lifted to 0 on the next call, and the returned change includes that lift. I accept that, since a negative gauge has no useful meaning here.

I write the bounds with `Math.Min` and `Math.Max` rather than `Math.Clamp`. Clamp throws when its lower bound is above its upper one, which would happen if the current value and the maximum were both negative. With the nested form, the outer `Math.Max` wins and the result is 0. `System` is already in use, because `IntPtr` comes from it, so no new import is needed.

`AddMP` follows the same rules in whole points. MPMax has to become an int, and I drop its fraction: with MPMax 99.5, MP can reach 99, never 100, so the int never exceeds the float maximum. The sum is taken as a long, because a caller who wants to fill MP may well pass `int.MaxValue`, and in plain int arithmetic 45 + `int.MaxValue` wraps to a negative number and would empty the gauge instead. With MP 45, MPMax 60 and that amount, the method leaves 60 and returns 15.

Two comments need care. The one over the native field pointers says that every property accessor reads an offset, which stops being true once a property is computed from others, so I narrow it to the field properties. The opening comment says which members the class holds, and it should mention the gauge helpers as well.

A test needs a live native object behind the wrapper, so these checks probably belong in a session with the game running. They should pin down the ratios at 30 of 120 (0.25), at a zero maximum and above the maximum; the heal and damage cases above with their returned values; the unit above its maximum; and the fractional MPMax. One more check is worth having: a direct assignment to HP above HPMax still reads back unchanged.

@@ -1,4 +1,4 @@
-// Stand-in for UnitParam of the game's De.InGame.dll assembly (no part holds it; placed in De.InGame.Unit, the namespace of its only caller, De/InGame/Unit/UnitController.cs, which names it only through a member): only the members the parts call.
+// Stand-in for UnitParam of the game's De.InGame.dll assembly (no part holds it; placed in De.InGame.Unit, the namespace of its only caller, De/InGame/Unit/UnitController.cs, which names it only through a member): only the members the parts call, and the HP and MP gauge helpers built on them.
 using System;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
@@ -11,8 +11,8 @@
 {
 	/// <summary>
 	/// Each pointer identifies one native field of UnitParam. The static constructor fills them
-	/// once, and every property accessor reads the field's byte offset from its pointer again on
-	/// each access.
+	/// once, and every accessor of a field property reads the field's byte offset from its pointer
+	/// again on each access. The ratios and the Add methods work through those properties.
 	/// </summary>
 	private static readonly IntPtr NativeFieldInfoPtr_SkillCharge;
 	private static readonly IntPtr NativeFieldInfoPtr_HP;
@@ -41,6 +41,15 @@
 	public UnitParam(IntPtr pointer) : base(pointer) { }
 
 	/// <summary>
+	/// The filled part of a gauge, from 0 to 1. A maximum that is not above zero gives 0, so a unit
+	/// whose parameters are not set yet never yields NaN or infinity from the division.
+	/// </summary>
+	private static float Ratio(float current, float max)
+	{
+		return max > 0f ? Math.Max(0f, Math.Min(current / max, 1f)) : 0f;
+	}
+
+	/// <summary>
 	/// The getter adds the field's offset to the native object's address and reads a float there.
 	/// For example, an object at 0x1000 with an offset of 0x20 is read at 0x1020. The setter writes
 	/// the float to the same address with no GC write barrier, which a plain value field does not
@@ -59,6 +68,20 @@
 	}
 
 	/// <summary>
+	/// Changes HP by the given amount, negative for damage, and returns the change really made. HP
+	/// stays between 0 and HPMax. An HP that already stands above HPMax is not raised further, but a
+	/// heal does not pull it down either.
+	/// </summary>
+	public float AddHP(float amount)
+	{
+		float before = HP;
+		float ceiling = Math.Max(before, HPMax);
+		float after = Math.Max(0f, Math.Min(before + amount, ceiling));
+		HP = after;
+		return after - before;
+	}
+
+	/// <summary>
 	/// MP is read and written as a 4-byte int, while HP, HPMax, MPMax and SkillCharge are floats.
 	/// The pointer type alone decides how those bytes are read, so it has to match the native
 	/// field's type.
@@ -69,16 +92,46 @@
 		set { *(int*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MP)) = value; }
 	}
 
+	/// <summary>
+	/// Changes MP under the same rules as AddHP, in whole points. The fraction of MPMax is dropped,
+	/// so MP never ends above it. The sum is taken as a long, so a very large amount fills the gauge
+	/// instead of wrapping around.
+	/// </summary>
+	public int AddMP(int amount)
+	{
+		int before = MP;
+		int ceiling = Math.Max(before, (int)MPMax);
+		int after = (int)Math.Max(0L, Math.Min((long)before + amount, (long)ceiling));
+		MP = after;
+		return after - before;
+	}
+
 	public unsafe float HPMax
 	{
 		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HPMax)); }
 		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_HPMax)) = value; }
 	}
 
+	/// <summary>
+	/// HP as a part of HPMax, from 0 to 1. An HP above HPMax reads as 1.
+	/// </summary>
+	public float HPRatio
+	{
+		get { return Ratio(HP, HPMax); }
+	}
+
 	public unsafe float MPMax
 	{
 		get { return *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MPMax)); }
 		set { *(float*)(IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_MPMax)) = value; }
+	}
+
+	/// <summary>
+	/// MP as a part of MPMax, from 0 to 1. MP becomes a float before the division.
+	/// </summary>
+	public float MPRatio
+	{
+		get { return Ratio(MP, MPMax); }
 	}
 
 	/// <summary>
